Raising a matrix to a very large whole power can silently give a wrong answer. With an exponent such as 10000000000 or -2147483648, the result can be the identity matrix, whatever the matrix holds. A power too large to multiply out should stay in the expression as an unevaluated power, as fractional exponents already do. Ordinary whole exponents and the square-matrix check must behave as they do today.

The power operator on MMatrix accepts any exponent that is a double equal to its own truncation, then casts it to int without asking whether it fits. A double can be whole and still lie far outside the int range, and in unchecked code C# leaves the value of such a cast unspecified; int.MinValue is a common outcome. That value enters the n < 0 branch, the matrix gets inverted, and n = -n changes nothing, because int.MinValue has no positive counterpart. The loop then starts at 0 with a negative bound, never runs, and the identity it started from comes back as the answer.

Take the matrix with rows 1, 1 and 0, 1. Its power 10000000000 has 10000000000 in the upper right corner, but where the cast yields int.MinValue the present code returns the plain identity. With -2147483648 the cast itself is exact, yet the negation wraps and the result is again the identity. A singular matrix with the exponent 10000000000 probably fails during the needless inversion instead, although the exponent is positive. With the new lines each of these exponents gives a power node holding a copy of the matrix and the exponent, which is true as it stands. An exponent of 3 still becomes n = 3 and is multiplied out.

The operator already has a form for powers it does not work out: the "^" node it returns for a fractional or symbolic exponent. Reusing it for exponents beyond the int range needs no new error text, and callers of this operator already receive such nodes. I considered repeated squaring, which could reach much larger exponents, but it groups the products differently and could alter rounding or the shape of symbolic elements for everyday powers. A wider loop counter would only exchange a wrong answer for a wait without a practical end. Since the node is now built in three situations, it moves into a small private helper, PowerNode.

The limit compares the absolute value of the exponent with int.MaxValue, so 2147483647 and -2147483647 are still multiplied out, while -2147483648 stays a node. I take n from the absolute value and decide on inversion from the sign of the double, so no int negation is left to overflow. An infinite exponent equals its own truncation, so it passes the whole-number test and is caught by the limit; NaN differs from itself and stays a node as before. The limit comes after CheckSquare, so a non-square matrix with a huge whole exponent is still rejected rather than turned into a node.

Tests should pin down that 10000000000 and -2147483648 on a square matrix give a "^" node with both operands intact, and that a non-square matrix with 10000000000 still raises the format error. Exponents 0, 3 and -1 should give the identity, the triple product and the inverse. The summary comment on the operator has to name the new limit too, as it currently promises repeated products for every whole exponent.

@@ -126,6 +126,14 @@
 		{
 			if ( row < 1 || row > Rows || col < 1 || col > Cols )
 				throw new GeneralException ( Errors.WrongIndex );
+		}
+
+		/// <summary>
+		/// The power left as a node: a copy of the matrix, flags included, and the exponent.
+		/// </summary>
+		private static MItem PowerNode ( MMatrix matrix, MItem exponent )
+		{
+			return new MItem ( new MItem [] { new MMatrix ( matrix ), exponent }, "^", null, TermType.Operator, false, false );
 		}
 
 		private static MMatrix Identity ( int order )
@@ -405,21 +413,26 @@
 
 		/// <summary>
 		/// A whole exponent gives repeated products of a square matrix, the identity for 0 and
-		/// powers of the inverse below 0; any other exponent stays as a power node.
+		/// powers of the inverse below 0. Any other exponent stays as a power node, and so does a
+		/// whole one whose absolute value exceeds int.MaxValue.
 		/// </summary>
 		public static MItem operator ^ ( MMatrix c1, MItem c2 )
 		{
-			if ( !c2.IsDouble () || c2.ToDouble () != System.Math.Truncate ( c2.ToDouble () ) )
-				return new MItem ( new MItem [] { new MMatrix ( c1 ), c2 }, "^", null, TermType.Operator, false, false );
+			if ( !c2.IsDouble () )
+				return PowerNode ( c1, c2 );
+
+			double exponent = c2.ToDouble ();
+			if ( exponent != System.Math.Truncate ( exponent ) )
+				return PowerNode ( c1, c2 );
 
 			MMatrix matrix = c1.Plain ();
 			matrix.CheckSquare ();
-			int n = ( int ) c2.ToDouble ();
-			if ( n < 0 )
-			{
+			if ( System.Math.Abs ( exponent ) > int.MaxValue )
+				return PowerNode ( c1, c2 );
+
+			int n = ( int ) System.Math.Abs ( exponent );
+			if ( exponent < 0 )
 				matrix = matrix.Inverted ();
-				n = -n;
-			}
 
 			MMatrix result = Identity ( matrix.Rows );
 			for ( int i = 0 ; i < n ; i++ )
